The quit screen has separate fields for the Android and iOS rating and more-apps links, but the iOS ones are never used. On an iPhone the more-apps button opens the Android link, and the rating button builds an Android-style link from the data path, or opens nothing. On iOS devices each button should open its own iOS link whenever that link is filled in. If it is empty, the button should do what it does today, as should every other platform. Whoever sets up the screen should also be able to try the iOS links from the editor, switched off by default.

The component declares iosRateappPath and iosMoreappsPath next to their Android counterparts, so anyone filling in the inspector would expect both pairs to matter. The action switch only ever reads the Android pair. The rate_app case concatenates androidRateappPath with a piece of the data path, and see_more passes androidMoreappsPath straight to Application.OpenURL. Neither case asks which platform it is running on, so a carefully entered iOS link has no effect, and nothing hints at that.

The rating case is the worse of the two. It splits Application.persistentDataPath on slashes and opens a link for each segment that begins with "com.". That idea suits Android, where the data path usually contains the package name. Take a path such as /data/data/com.example.game/files with a prefix of P: the segments are an empty string, data, data, com.example.game and files, and the single call opens P followed by com.example.game. With an iOS-shaped path such as /var/mobile/Applications/1234/Documents no segment begins with "com.", so the loop opens nothing, and the player who offered to rate the app just sees it quit.

What I want is one rule shared by both buttons: use the iOS link if we are on an iOS device and that link has been filled in, otherwise do exactly what happens now. I put that rule in UseIosLink, which takes the link in question, so the two buttons cannot drift apart in how they decide. Because it judges each link separately, a scene with a more-apps link but no rating link gets the new behaviour for the first button and keeps the old behaviour for the second.

The fallback for an empty iOS link deserves a reason, since opening an Android link on an iPhone looks odd. Today a scene built for iOS can only get a working more-apps button by putting its link into androidMoreappsPath, and some scene has probably done just that. Opening nothing when the iOS field is empty would break such a scene. Falling back keeps it working, and it means that a component with untouched defaults, like the one the scene behaviour tests create through AddComponent, opens the same links as before.

I considered compile-time platform symbols instead of a runtime check. They would strip the unused branch from each build, but the rest of the decision would then depend on which build target the editor happens to be set to, and only one branch would be compiled at a time. Comparing Application.platform with RuntimePlatform.IPhonePlayer keeps both branches compiled and readable, and this code runs at most once per quit, so the cost is irrelevant.

The iOS rating link is opened exactly as written, with nothing appended. The Android field is a prefix because the package name can be read from the data path; the data path offers no comparable identifier to tack on for the other store, so the complete link has to come from the field. That makes two fields with near-identical names behave differently, which is easy to get wrong in the inspector. I therefore want comments above the fields saying that one is the front of a link and the others are whole links.

A runtime check has one drawback: in the editor the platform is an editor platform, never IPhonePlayer, so the iOS links could only be tried on a device. The public flag iosLinksInEditor covers that. When Application.isEditor is true the flag alone decides for a link that is filled in; in a player it is ignored, so leaving it ticked cannot send Android players to the wrong store. It starts as false, so scenes saved without it should load with the editor behaving as it does now.

With iosMoreappsPath set to M and androidMoreappsPath set to A, see_more on an iPhone opens A at present and will open M. On Android it opens A both before and after. In the editor it opens A until the flag is ticked, then M. With iosMoreappsPath empty, the answer is A everywhere, flag or no flag.

The switch itself should stay easy to scan, so each of the two cases becomes a call to its own method, and the segment loop moves into the rating method unchanged, comment included. The visit_us case has a single path with no platform variant and needs nothing. The Application.Quit after the switch still runs for both buttons, because the new early return leaves only the rating method and not the action method. Whether iOS reliably brings up the store when the app quits straight after OpenURL still has to be checked on a device; that order is the same as today. The summary at the top of the class should also mention how the link is chosen.

Tests can pin the decision down without opening anything by calling UseIosLink in the editor. It should be false for an empty link even with the flag on, false for a filled link with the flag off, and true for a filled link with the flag on. A subclass that overrides UseIosLink can stand in for the device when checking which branch a button takes. The IPhonePlayer comparison itself needs one manual pass on hardware.

@@ -3,17 +3,24 @@
  * ends or when one of its buttons is released. DoQuitScreen hides every root object and schedules
  * it for destruction, shows this object and its children, and starts the countdown that Update
  * runs down. Update and OnGuiTextureEvent both lead to DoQuitScreenAction, which ends every path
- * with Application.Quit.
+ * with Application.Quit. The rating and more-apps buttons open their iOS link on an iOS device (or
+ * in the editor with iosLinksInEditor set) if it is filled in, and the Android one otherwise.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class QuitScreenCleaner : MonoBehaviour {
     private bool countdown;
+    // androidRateappPath is only the front of a link: the package name is added to its end.
     public string androidRateappPath = string.Empty;
     public string androidMoreappsPath = string.Empty;
+    // Both iOS links are whole links, opened exactly as written. If one is left empty, its button
+    // does the same as on Android.
     public string iosRateappPath = string.Empty;
     public string iosMoreappsPath = string.Empty;
+    // Makes the editor choose links as an iOS device does, so that they can be tried without a
+    // build. It has no effect in a player.
+    public bool iosLinksInEditor = false;
     public string visitusPath = string.Empty;
     public float timeout = 5;
 
@@ -68,16 +75,10 @@
     public virtual void DoQuitScreenAction(string action) {
         switch (action) {
             case "rate_app":
-                // Each segment of the data path that begins with "com." is appended to
-                // androidRateappPath and opened; a path with no such segment opens nothing.
-                string[] pp = Application.persistentDataPath.Split(new char[] { '/' });
-                foreach (string ppp in pp) {
-                    if (ppp.StartsWith("com."))
-                        Application.OpenURL(androidRateappPath + ppp);
-                }
+                OpenRateappPage();
                 break;
             case "see_more":
-                Application.OpenURL(androidMoreappsPath);
+                OpenMoreappsPage();
                 break;
             case "visit_us":
                 Application.OpenURL(visitusPath);
@@ -88,4 +89,33 @@
         }
         Application.Quit();
     }
+
+    // Tells whether the given iOS link is the one to open. An empty link never is, so that a scene
+    // without iOS links keeps using the Android ones.
+    public virtual bool UseIosLink(string iosPath) {
+        if (string.IsNullOrEmpty(iosPath)) return false;
+        if (Application.isEditor) return iosLinksInEditor;
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    public virtual void OpenRateappPage() {
+        if (UseIosLink(iosRateappPath)) {
+            Application.OpenURL(iosRateappPath);
+            return;
+        }
+        // Each segment of the data path that begins with "com." is appended to
+        // androidRateappPath and opened; a path with no such segment opens nothing.
+        string[] pp = Application.persistentDataPath.Split(new char[] { '/' });
+        foreach (string ppp in pp) {
+            if (ppp.StartsWith("com."))
+                Application.OpenURL(androidRateappPath + ppp);
+        }
+    }
+
+    public virtual void OpenMoreappsPage() {
+        if (UseIosLink(iosMoreappsPath))
+            Application.OpenURL(iosMoreappsPath);
+        else
+            Application.OpenURL(androidMoreappsPath);
+    }
 }
